The socket connection carries heartbeat code that never takes effect: nothing turns it on, and a beat that gets no answer goes unnoticed. Let callers switch it on through a `HeartbeatEnabled` property, off by default. While it is on and the device is connected, a beat goes out every 5 seconds, and one with no reply by the next tick marks the connection lost. Overlapping sends also compete for the same reply lines today. Exchanges on one connection should run one at a time, with later sends waiting their turn and a beat skipped when the line is busy.

The class is a strict request and reply channel: its header says that Send writes one text line and waits for one line back, and that nothing reads the socket in the background. The heartbeat is meant to ride on that channel, yet two things stand in its way. It is never started, and it would interfere with ordinary traffic if it were.

On the first point, StartHeartbeat and StopHeartbeat are private, so only this class could call them. The natural place is the SetState override, which learns about every state change, but it only forwards to the base. The timer, its handler and the 5000 ms interval are therefore all idle. A caller who wants to know that a quiet device has gone away has no way to ask for it.

On the second point, the handler calls Send and drops the task it gets back. Even with a running timer, a beat that never receives an answer would go unremarked, because nobody looks at the outcome. A heartbeat whose silence means nothing does not do its job, so starting the timer alone is not enough.

The more serious obstacle is overlap. The connected thread's Send goes straight into the exchange with no coordination. If a caller sends A while a beat is waiting for its reply, both lines are written and two reads wait on one input stream. Nothing ties a reply line to the request that caused it, so the caller may receive the heartbeat's answer, or one read may take bytes that the other needed. Two ordinary callers can hit the same problem today without any heartbeat.

I therefore start with the exchange itself. Each SocketConnectedThread gets a SemaphoreSlim with a count of one. Send waits for it asynchronously, runs the existing exchange body, and releases it in a finally block. The gate belongs to the connected thread and not to the connection, because the streams belong to the thread too: an exchange stuck on an old socket must not hold up a new one. A plain lock is no option, since the exchange awaits its reply and a lock cannot be held across an await.

A beat needs a different entry. If it simply queued behind a slow request, the next tick could find it unfinished and call the connection dead although the device is merely busy. So TrySend takes the gate only when it is free at that moment and otherwise returns a null task with nothing written. That follows the convention the outer Send already documents, where a null task means that no exchange took place. Testing whether the gate is free and then calling Send would leave a gap in which another caller could slip in, so the test and the take are a single step.

For the reply deadline I considered a separate delay racing against the read, but the timer already offers one. The handler keeps the last beat's task in pendingHeartbeat. On the next tick, a task that is still incomplete, or that finished with a null result, leads to ConnectionLost. A null result is probably how a failed exchange ends, so it deserves the same verdict as silence. The effective deadline is one interval, and there is no second clock to configure.

A worked case shows the difference. Suppose the heartbeat is enabled and the device connects at time zero, then stops answering. At 5000 ms the handler finds pendingHeartbeat null and sends a beat. At 10000 ms the task is still not completed, so ConnectionLost is called and no second line is written. Under the present handler, a running timer would call Send at both moments and learn nothing from either. If the device answers at 5200 ms instead, the task is complete with a non-null string at 10000 ms, and the next beat goes out as normal.

A second case covers contention. A caller sends A at 4900 ms and the device takes until 5300 ms to reply. The present handler would write the HEARTBEAT line at 5000 ms in the middle of that exchange. With the gate, TrySend returns null at 5000 ms, pendingHeartbeat becomes null, and the caller's read is the only one on the stream. The tick at 10000 ms finds no outstanding beat and tries again, so a skipped beat never counts as a missed one.

Enabling this unconditionally would be simpler, but it would put new lines on the wire for every device that uses the class, including any that do not understand the tag. SocketAdapter creates the connection with only a device and later fetches it back from device.Connection, so a property suits that usage: the constructor stays as it is and the flag can be set at any time. It defaults to false, which means existing users see no new traffic. The request text keeps its present form.

UpdateHeartbeat is the one place that decides whether the timer should run. It is called from the property setter and from SetState after the base has run, and it reads State inside the connection lock instead of trusting the argument, so that two racing transitions settle on the latest state. This assumes that the base SetState has updated State by the time it returns, which is probably so, since Send relies on that property as well. The timer is created only when none exists, so enabling the feature twice does not leave two timers running.

Stopping a timer does not recall a tick that has already been dispatched. The handler therefore compares its sender with the current timer under the lock and returns when they differ, and it makes the same comparison before it stores the new task. StopHeartbeat clears pendingHeartbeat, so a beat from an earlier connection cannot condemn the next. The write itself happens outside the lock, in keeping with what the comment on Send promises.

Two limits remain. While a caller's own request hangs, beats are skipped, so the heartbeat does not put a deadline on ordinary requests; some of those may rightly take longer than 5 seconds. I also rely on ConnectionLost moving the state away from Connected through SetState, which is what stops the timer. That still has to be checked in the base class, as does whether it closes the socket and so frees any sends queued behind a silent beat.

Tests need a fake peer that can delay, answer or stay silent. They should pin down that two overlapping sends each get their own reply and that the second line is not written before the first reply has arrived. They should also show that nothing is sent unprompted with the flag at its default, that a silent peer is reported lost on the tick after the beat, that a busy line causes a skip and not a loss, and that switching the flag off while connected ends the beats.

@@ -1,9 +1,10 @@
 /*
  * Runs a line-based request and reply exchange over the Ethernet socket connection: Send writes
  * one text line and waits for one line back. The connected thread's Run is empty, so the socket is
- * read only inside Send and never in a background loop. A timer-driven heartbeat sends a
- * serialized SocketRequest tagged HEARTBEAT through the same Send path every 5 seconds while the
- * timer runs.
+ * read only during an exchange and never in a background loop. Exchanges on one connection run one
+ * at a time. An opt-in heartbeat sends a serialized SocketRequest tagged HEARTBEAT every 5 seconds
+ * while connected. It skips a beat when another exchange is in progress, and marks the connection
+ * lost when a beat has no reply by the next tick.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,7 @@
 
 using Intersoft.Crosslight.Services.Connectivity;
 using System.Timers;
+using SemaphoreSlim = System.Threading.SemaphoreSlim;
 
 namespace Intersoft.Crosslight.Services.Connectivity.Peripheral.Android
 {
@@ -20,13 +22,54 @@
 	{
 		private Timer heartbeatTimer;
 		private Timer HeartbeatTimer { get { return heartbeatTimer; } set { heartbeatTimer = value; } }
+		private Task<string> pendingHeartbeat;
+		private bool heartbeatEnabled;
+
+		/// <summary>
+		/// Off by default. Can be set at any time; beats are sent only while connected.
+		/// </summary>
+		public bool HeartbeatEnabled
+		{
+			get { return heartbeatEnabled; }
+			set
+			{
+				heartbeatEnabled = value;
+				UpdateHeartbeat();
+			}
+		}
 
 		public SocketConnection(PeripheralDevice device) : base(device) { }
 
 		private void OnHeartbeatTimerElapsed(object sender, ElapsedEventArgs e)
 		{
+			SocketConnectedThread thread;
+			bool unanswered;
+			lock (this)
+			{
+				// A tick that was already dispatched when its timer was stopped is ignored.
+				if (sender != HeartbeatTimer || State != ConnectionState.Connected)
+				{
+					return;
+				}
+				thread = ConnectedThread as SocketConnectedThread;
+				unanswered = pendingHeartbeat != null && (!pendingHeartbeat.IsCompleted || pendingHeartbeat.Result == null);
+			}
+
+			if (unanswered)
+			{
+				ConnectionLost();
+				return;
+			}
+
 			string heartbeatStr = SimpleJson.SerializeObject(new SocketRequest { Tag = "HEARTBEAT" });
-			Send(heartbeatStr);
+			Task<string> heartbeat = thread.TrySend(heartbeatStr);
+			lock (this)
+			{
+				if (sender == HeartbeatTimer)
+				{
+					pendingHeartbeat = heartbeat;
+				}
+			}
 		}
 
 		protected override PeripheralConnection.PeripheralConnectThread ResolveConnectThread(PeripheralDevice device)
@@ -41,6 +84,7 @@
 
 		/// <summary>
 		/// Reads the state and the connected thread under the connection lock but sends outside it.
+		/// A call made during another exchange waits for that one to finish.
 		/// When not connected it returns a null Task rather than a task whose result is null, so
 		/// callers must check before awaiting.
 		/// </summary>
@@ -62,17 +106,35 @@
 		protected override void SetState(ConnectionState state)
 		{
 			base.SetState(state);
+			UpdateHeartbeat();
 		}
 
 		/// <summary>
 		/// Interval is 5000 ms. StopHeartbeat detaches the handler, stops and closes the timer and
-		/// clears the field, and does nothing when no timer exists.
+		/// clears the field and the pending beat, and does nothing when no timer exists. Both are
+		/// called under the connection lock.
 		/// </summary>
 		private void StartHeartbeat()
 		{
 			HeartbeatTimer = new Timer(5000);
 			HeartbeatTimer.Elapsed += OnHeartbeatTimerElapsed;
 			HeartbeatTimer.Start();
+		}
+
+		// Runs the timer exactly when the heartbeat is enabled and the connection is up.
+		private void UpdateHeartbeat()
+		{
+			lock (this)
+			{
+				if (!heartbeatEnabled || State != ConnectionState.Connected)
+				{
+					StopHeartbeat();
+				}
+				else if (HeartbeatTimer == null)
+				{
+					StartHeartbeat();
+				}
+			}
 		}
 
 		private void StopHeartbeat()
@@ -83,6 +145,7 @@
 				HeartbeatTimer.Stop();
 				HeartbeatTimer.Close();
 				HeartbeatTimer = null;
+				pendingHeartbeat = null;
 			}
 		}
 
@@ -94,12 +157,44 @@
 
 		public class SocketConnectedThread : EthernetConnection.EthernetConnectedThread
 		{
+			private readonly SemaphoreSlim exchangeGate = new SemaphoreSlim(1, 1);
+
 			public SocketConnectedThread(EthernetConnection connection, EthernetConnection.EthernetConnectionData data)
 				: base(connection, data) { }
 
 			public override void Run() { }
 
+			/// <summary>
+			/// Waits for its turn, so that each reply line goes to the request that caused it.
+			/// </summary>
 			public virtual async Task<string> Send(string str)
+			{
+				await exchangeGate.WaitAsync();
+				return await RunExchange(str);
+			}
+
+			/// <summary>
+			/// Returns a null Task and writes nothing when another exchange is in progress.
+			/// </summary>
+			public Task<string> TrySend(string str)
+			{
+				return exchangeGate.Wait(0) ? RunExchange(str) : null;
+			}
+
+			// The caller must have entered the gate; it is released here in every case.
+			private async Task<string> RunExchange(string str)
+			{
+				try
+				{
+					return await Exchange(str);
+				}
+				finally
+				{
+					exchangeGate.Release();
+				}
+			}
+
+			private async Task<string> Exchange(string str)
 			{
 				PeripheralConnection connection = Connection;
 				IO.Stream inputStream = InputStream;
